In User, the question of whether a seat currently holds cards is spelled out as a raw check on the first card's number in four separate methods: GetUserState, IsAllinBattleEffect, UpdateState and SetSitout. Around it sit nested branches that only pass a literal true or false on. If the rule for holding cards ever changes, one copy is easily missed, and the ready, sit-out and fold rules are hard to read. The rule should be stated once and the branches should read as plain conditions. Every seat must show and return exactly what it does today.

Four methods ask the same thing about a seat: does it hold cards right now? Each asks it by comparing `_Card[0].bCardNum` with 0. The comment on the `_Card` field even has to tell the reader that many methods read that expression this way. When a comment has to explain a repeated expression, the expression wants a name, and the explanation belongs with it.

The repetition is made heavier by the branches around it. `UpdateState` takes three arms to decide between `SetReady(false)` and `SetReady(true)`, and two of those arms are identical. It then spends another full if and else turning a bit test into `SetSitout(true)` or `SetSitout(false)`. `SetSitout` does the same with `SetUserDarkBox`, once for the cards and once for the ready label. In all of these the condition already is the argument.

I add a private `HasCards` that returns `_Card[0].bCardNum > 0`, and the four methods call it. It stays private because the question concerns this class's own cards, and nothing outside needs a new entry point. The comment on `_Card` then has to name the method, since saying that many methods read the number directly would no longer be true.

One tempting shortcut is to build `GetUserState` on `IsAllinBattleEffect`, because that method already means "holds cards and has not folded". I decide against it. Its name speaks of a visual effect, and if the effect later gets an extra condition, the seat state returned by `GetUserState` would shift with it. Two short conditions that share `HasCards` are safer than tying the state to the effect.

In `GetUserState` the two ways to reach -1, no cards and folded, become one early exit, and what remains is the money question. Take a seat whose first card number is 5, not folded, with `lUserMoney` at 0. Today it enters the outer branch, passes the fold test, fails `lUserMoney > 0` and returns 0. In the new form `!HasCards()` is false and `IsFold()` is false, so it skips the exit and returns 0 as well. With 300 chips both forms return 1, and with card number 0 both return -1 whatever the money is.

The order of evaluation matters most in `UpdateState`. Today the card is looked at only when bit 8 is clear, because the card test sits in an else-if. I keep that by writing the bit test first and joining with `&&`, so with bit 8 set the card array is still not touched. That is worth preserving: a seat state could arrive before the cards are built, and whether that happens in practice still has to be checked. Swapping the operands would look harmless and could turn that case into a null reference.

For a concrete state, take `dwSeatState` of 4 and a first card number of 0. The present code finds bit 8 clear and no cards, calls `SetReady(true)`, then finds bit 4 set and calls `SetSitout(true)`. The new expressions give true and true, in the same order. With a state of 12 and the same empty hand, bit 8 is set, so both forms call `SetReady(false)` followed by `SetSitout(true)`. The order of the two calls must not flip either, since both probably write to the same label.

In `SetSitout`, the branch that shows `room_action_away` darkens the box exactly when the seat has no cards, so the argument is `!HasCards()`. Card number 5 gives false and 0 gives true, as before. In the other branch the box stays dark only when the state sprite is enabled and its name is `room_action_ready`. That whole condition becomes the argument, with `enabled` still tested first. An enabled sprite showing `room_action_call` gives false, which matches today's last arm.

Nothing a caller can notice changes. The public methods keep their signatures and results, and the debug line at the top of `UpdateState` stays where it is. I know that `UserSlot` fetches this component and assigns its two seat numbers, and neither assignment depends on the code I am touching.

A test should pin the combinations rather than the shape of the code. For `GetUserState` that means no cards, folded with cards, cards with 0 chips and cards with chips, expecting -1, -1, 0 and 1. `IsAllinBattleEffect` should be true for the last two and false for the first two. For the seat state, bits 8 and 4 should be run through their four combinations, with and without cards, checking the label and the dark box after each. One more case should set bit 8 before any card exists, to hold the short-circuit in place.

@@ -114,7 +114,7 @@
 	private MS_SEAT_INFO _sData;
 
 	/// <summary>
-	/// The two hole cards, created in Start under _trCardFirst and _trCardSecond. Many methods read
+	/// The two hole cards, created in Start under _trCardFirst and _trCardSecond. HasCards reads
 	/// _Card[0].bCardNum &gt; 0 as "this seat currently holds cards".
 	/// </summary>
 	private Card[] _Card = new Card[2];
@@ -380,19 +380,19 @@
 	/// </summary>
 	public int GetUserState()
 	{
-		if (_Card[0].bCardNum > 0)
-		{
-			if (IsFold())
-			{
-				return -1;
-			}
-			if (lUserMoney > 0)
-			{
-				return 1;
-			}
-			return 0;
-		}
-		return -1;
+		if (!HasCards() || IsFold())
+		{
+			return -1;
+		}
+		return lUserMoney > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// True while the seat holds hole cards; the first card's number stands for both.
+	/// </summary>
+	private bool HasCards()
+	{
+		return _Card[0].bCardNum > 0;
 	}
 
 	/// <summary>
@@ -400,11 +400,7 @@
 	/// </summary>
 	public bool IsAllinBattleEffect()
 	{
-		if (_Card[0].bCardNum > 0 && !IsFold())
-		{
-			return true;
-		}
-		return false;
+		return HasCards() && !IsFold();
 	}
 
 	/// <summary>
@@ -772,26 +768,8 @@
 	public void UpdateState()
 	{
 		Debug.Log("StateBar disAble");
-		if (BITCOMPARE(8u, _sData.dwSeatState))
-		{
-			SetReady(false);
-		}
-		else if (_Card[0].bCardNum > 0)
-		{
-			SetReady(false);
-		}
-		else
-		{
-			SetReady(true);
-		}
-		if (BITCOMPARE(4u, _sData.dwSeatState))
-		{
-			SetSitout(true);
-		}
-		else
-		{
-			SetSitout(false);
-		}
+		SetReady(!BITCOMPARE(8u, _sData.dwSeatState) && !HasCards());
+		SetSitout(BITCOMPARE(4u, _sData.dwSeatState));
 	}
 
 	public void SetDisconnectWait(uint dwLockTime)
@@ -809,22 +787,11 @@
 		{
 			_spriteState.enabled = true;
 			_spriteState.spriteName = "room_action_away";
-			if (_Card[0].bCardNum > 0)
-			{
-				SetUserDarkBox(false);
-			}
-			else
-			{
-				SetUserDarkBox(true);
-			}
-		}
-		else if (_spriteState.enabled && "room_action_ready".Equals(_spriteState.spriteName))
-		{
-			SetUserDarkBox(true);
+			SetUserDarkBox(!HasCards());
 		}
 		else
 		{
-			SetUserDarkBox(false);
+			SetUserDarkBox(_spriteState.enabled && "room_action_ready".Equals(_spriteState.spriteName));
 		}
 	}
 
